Local-currency purchase prices are converted at today's exchange rate, whatever date the document row carries. A backdated or future-dated order therefore gets a price that changes with the day the lookup runs. Each row should be converted at the rate for the calendar day of its own document date, even when one package mixes dates. Rows without a date should keep using today's rate.

GetLocalCurPrice reads the system time once into now and passes it as both date arguments of GetExchangeRateAndDecimal, once for every distinct currency pair among the results whose LocalCurrId differs from their CurrencyId. Its own summary says so: all rates use the current system time rather than each row's document date. The method could not do otherwise, because it receives only the results and has no access to the argument rows, where the date lives. The same purchase row looked up in two different months can therefore come back with two different local prices.

I want each row's own date to drive the rate, so I hand the whole priceArgsPackage to GetLocalCurPrice and walk PriceArgs alongside the results by position. Pairing by position relies on the selection step producing one result per argument row in input order. That is the evident intent, but it has to hold strictly now, so it is worth checking. I prefer position over looking rows up by their Row number, since nothing here guarantees that callers keep that number unique. Putting a date on PurPriceResult would also work, but it would widen a shared type for something only the conversion needs.

The cache has to change together with the date. Today the key is only the currency pair, so if I merely passed the document date along, the first row's rate would be reused for every later row with the same currencies. Take two rows from currency 7 into local currency 1, dated 2024-01-15 and 2024-03-20. Under the present lines both share the key 7_1 and one request made with the current time. Under the new lines the keys are 7_1_20240115 and 7_1_20240320, and each request carries its own day. Rows sharing both pair and day still cost a single request, so a package with one document date makes as many requests as before.

I cut the date to the calendar day for both the key and the request. Otherwise two rows on the same day with different times would share a key while the rate depended on whichever came first. Exchange rates are probably maintained per day, so nothing useful should be lost. If a row has no date, Convert.ToDateTime yields DateTime.MinValue, for which no sensible rate exists, so I fall back to the current system day. Results already in their local currency still skip the whole block. What GetExchangeRateAndDecimal returns when no rate covers an old date still has to be checked, because such dates now reach it.

A test should use one package with two rows of the same currency pair, dated in periods with different rates, and assert that each gets its own rate; that pins both the date and the cache key. Further cases should cover two times on one day giving one request, a row without a date using today's rate, and a row already in local currency staying untouched beside a converted one, which would expose any slip in the pairing.

@@ -136,7 +136,8 @@
             }
             // Conversion runs after selection and edits the result objects in place. Results whose
             // currency already equals LocalCurrId keep their original values.
-            GetLocalCurPrice(ctx, results);
+            // The package goes along because each rate depends on the document date of its row.
+            GetLocalCurPrice(ctx, priceArgsPackage, results);
             return results;
         }
 
@@ -370,26 +371,33 @@
 
         /// <summary>
         /// Converts every result whose price currency differs from its LocalCurrId by changing the
-        /// objects in place. All rates use the current system time rather than each row's document
-        /// date.
-        /// </summary>
-        private void GetLocalCurPrice(Context ctx, List<PurPriceResult> tempSqlResults)
-        {
-            // The cache key is "source_target", for example "7_1" for currency 7 into local
-            // currency 1. Each currency pair is therefore requested only once per call.
+        /// objects in place. Each rate is taken for the calendar day of the row's document date, or
+        /// for the current system day when the row has no date. The results must stand in the same
+        /// order as PriceArgs, one per row.
+        /// </summary>
+        private void GetLocalCurPrice(Context ctx, PurPriceArgsPackage priceArgsPackage, List<PurPriceResult> tempSqlResults)
+        {
+            // The cache key is "source_target_day", for example "7_1_20240115" for currency 7 into
+            // local currency 1 on 15 January 2024. Each currency pair is therefore requested only
+            // once per day and call.
             Dictionary<string, KeyValuePair<decimal, int>> exchangeRate = new Dictionary<string, KeyValuePair<decimal, int>>();
             ITimeService timeservice = ServiceFactory.GetTimeService(ctx);
             DateTime now = timeservice.GetSystemDateTime(ctx);
-            foreach (var item in tempSqlResults)
-            {
+            int index = 0;
+            foreach (PurPriceArgs priceArgItem in priceArgsPackage.PriceArgs)
+            {
+                PurPriceResult item = tempSqlResults[index++];
                 if(item.LocalCurrId != item.CurrencyId)
                 {
-                    string key = item.CurrencyId + "_" + item.LocalCurrId;
+                    // A missing document date arrives as DateTime.MinValue.
+                    DateTime docDate = Convert.ToDateTime(priceArgItem.Date);
+                    DateTime rateDate = docDate == DateTime.MinValue ? now.Date : docDate.Date;
+                    string key = item.CurrencyId + "_" + item.LocalCurrId + "_" + rateDate.ToString("yyyyMMdd");
                     if (!exchangeRate.ContainsKey(key))
                     {
                         // Gets both the exchange rate and the rounding precision used for the
                         // converted prices.
-                        KeyValuePair<decimal, int> kvExchangeRate = new CommonService().GetExchangeRateAndDecimal(ctx, item.CurrencyId, item.LocalCurrId, 2, now, now);
+                        KeyValuePair<decimal, int> kvExchangeRate = new CommonService().GetExchangeRateAndDecimal(ctx, item.CurrencyId, item.LocalCurrId, 2, rateDate, rateDate);
                         exchangeRate.Add(key, kvExchangeRate);
                     }
                     var kv = exchangeRate[key];
